A caller that abandons an archive search, for example when the user closes the results or changes their mind, has no way to tell the service. The job keeps occupying one of the few search places and its camera until it finishes. Polls should accept `cancel=true` together with the `queryId` of a search, so the caller can drop that search. Cancelling a search that has already expired should not be an error.

Today `ArchiveSnapshot` only creates, reuses or polls jobs. When a `queryId` is given, the request must name a live job whose key still matches, and `refresh` together with a `queryId` is always rejected. The only paths that call `CancelArchiveSnapshot` are internal ones: a refresh or an expired mutable range when no `queryId` is given, and least-recently-used eviction of idle jobs. Running jobs are never evicted, and once four jobs remain a new search is refused with "Other archive searches are still running". A caller that no longer wants a result can only wait for the job to finish or expire.

I would add a `cancel` flag, read the same way as `refresh`, where the text "true" in any letter case switches it on. It only makes sense for a named search, so `cancel` without a `queryId` throws a plain message. With a `queryId` and no `refresh`, the request looks up the job. If the job exists and its key still matches the submitted parameters, the request calls `CancelArchiveSnapshot`. It removes the job from the map only when the job is not running, which is the same rule the refresh path already uses. A running job stays in the map until `BuildArchiveSnapshot` ends. Its post-read `ArchiveSnapshotCurrent` check then probably fails, so it gets no rows, and its finally block frees the active count and the camera's busy mark. The request then calls `StartArchiveSnapshotJobs` so queued work can move up, and returns a result with `cancelled = true`, `loading = false`, a null total, no records and `hasMore = false`.

I prefer a flag on the existing poll over a separate endpoint because the validation of dates, source and plate already happens here. The key comparison also stops a stale or mistyped `queryId` from cancelling someone else's search with different parameters. I make cancel idempotent on purpose. A job that has already been pruned or replaced simply reports cancelled instead of throwing "This archive search has expired or changed". That fits a caller that fires cancel while closing a view and does not care about the outcome. `cancel` combined with `refresh` is not handled specially. It falls through to the existing check, which still rejects `refresh` with a `queryId`, so that comment stays true.

Here are two examples. With `queryId=X` naming a completed idle job and `cancel=true`, the present code ignores the flag and returns the next page of rows. The new code cancels the job, removes it from `archiveSnapshots`, and returns `cancelled = true` with an empty `records` array. With `queryId=Y` naming a job that is gone, the present code throws the expiry message, while the new code returns `cancelled = true`. A request without `cancel` behaves exactly as before, because the new branch is skipped.

Tests should cover these cases. Cancelling an idle job removes it from the map. Cancelling a running job leaves it in the map, it never gets rows, and it is cleaned up after its run. Cancelling an unknown id succeeds. `cancel` without a `queryId` throws. `cancel` with `refresh` still throws the expiry message. The summary comment on `ArchiveSnapshot` needs to mention the cancel result, because it now returns a third kind of response.

@@ -131,7 +131,8 @@
 
     /// <summary>
     /// Validates one search request, finds or creates its job, and returns either a loading status
-    /// or one page of rows.
+    /// or one page of rows. With cancel set to "true" and a queryId, it instead cancels that search
+    /// and returns an empty result marked cancelled, even when the search has already expired.
     /// </summary>
     private object ArchiveSnapshot(Cam camera, Dictionary<string, object> d)
     {
@@ -160,9 +161,24 @@
             string key = RecordVersion(new Dictionary<string, object> { { "identity", identity }, { "source", source }, { "start", start.ToString("o") }, { "end", end.ToString("o") }, { "plate", plate } });
             string queryId = S(d, "queryId");
             bool refresh = string.Equals(S(d, "refresh"), "true", StringComparison.OrdinalIgnoreCase);
+            bool cancel = string.Equals(S(d, "cancel"), "true", StringComparison.OrdinalIgnoreCase);
+            if (cancel && queryId == "") { throw new Exception("Choose an archive search to cancel."); }
             ArchiveSnapshotJob job = null;
             if (queryId != "")
             {
+                if (cancel && !refresh)
+                {
+                    // Cancelling is idempotent: a search that already expired or changed simply
+                    // reports cancelled. Only a job whose key still matches is cancelled, and a
+                    // running job stays in the map until its own run ends.
+                    if (archiveSnapshots.TryGetValue(queryId, out job) && job.key == key)
+                    {
+                        CancelArchiveSnapshot(job);
+                        if (!job.running) archiveSnapshots.Remove(job.id);
+                        StartArchiveSnapshotJobs();
+                    }
+                    return new { queryId = queryId, cancelled = true, loading = false, total = (int?)null, records = new Dictionary<string, string>[0], offset = offset, hasMore = false };
+                }
                 // A follow-up poll must name a live job whose key still matches. Asking for a
                 // refresh together with a queryId is always rejected.
                 if (refresh || !archiveSnapshots.TryGetValue(queryId, out job) || job.key != key || !ArchiveSnapshotCurrent(job)) throw new Exception("This archive search has expired or changed. Search again.");
